Clearing the device on the TouchLinc channels control leaves the channel selector attached to the previous device, so the control can still report that device's channels as selected or current. With no device set, it should hold on to nothing and report no channels.

OnDevicechanged hands _device to the selector only when it is non-null. Going from device A to device B works, but going from A to null skips the assignment and _plmChannels.PLM stays A. GetSelectedChannels and GetCurrentChannel forward straight to the selector without looking at _device, so after a clear they can answer with channels belonging to A. Anything that then links or edits those channels would be acting on a device the control is no longer supposed to represent.

The main fix is to assign PLM unconditionally, so a null device reaches the selector like any other value. I expect the selector to accept null, since a freshly built control has no device either, but its setter still has to be checked. That alone is not quite enough: base.OnDevicechanged() runs before the assignment, and anything it triggers could query the control while the selector still holds A. Moving the assignment ahead of the base call would change the order for every device change, so I prefer to let the two queries answer from _device: without a device there are no channels, whatever the selector holds at that moment.

Take device A with one channel picked, then a null device. Under the present lines PLM remains A, and GetCurrentChannel asks a selector still bound to A, which probably returns the old channel. Under the new lines PLM becomes null, GetCurrentChannel returns null and GetSelectedChannels returns a zero-length array. I choose an empty array over null so that a caller looping over the result needs no extra check. With A followed by B, PLM becomes B and both queries forward as they do now.

One consequence to note is that a current channel set while no device is present is not reported by GetCurrentChannel until a device arrives. A test should pin down the sequence A, null, B: nothing reported in the middle step, and the selector's PLM following _device at each one.

@@ -36,22 +36,30 @@
 		{
 			base.OnDevicechanged();
 
-			if (_device != null)
-			{
-				// A null device is not passed on, so clearing the device leaves the selector
-				// holding its previous PLM.
-				_plmChannels.PLM = _device;
-			}
+			// A null device is passed on too, so clearing the device also releases the
+			// selector's previous PLM.
+			_plmChannels.PLM = _device;
 		}
 
 		public override IGallalixChannel[] GetSelectedChannels()
 		{
+			// The selector may still hold the previous PLM while the device is being cleared.
+			if (_device == null)
+			{
+				return new IGallalixChannel[0];
+			}
+
 			IGallalixChannel[] ret = _plmChannels.GetSelectedChannels();
 			return ret;
 		}
 
 		public override IGallalixChannel GetCurrentChannel()
 		{
+			if (_device == null)
+			{
+				return null;
+			}
+
 			IGallalixChannel ret = _plmChannels.GetCurrentChannel();
 			return ret;
 		}
